Code that already holds an event can put it straight into the queue through QueueSingleEvent, but only on the one-parameter form of EventHandlers. The forms with no, two or three extra arguments have no such entry point, so changing how many arguments the handlers take can cost a system that ability. Callers holding several events must also write their own loop. All four wrappers should accept a single event and a whole sequence of events, in order, under the rules the one-parameter form already documents. Existing calls must keep working unchanged, and the comments should match.

The header comment states the gap outright: of these wrappers, only the one-parameter form exposes QueueSingleEvent. The other three offer QueueEvents, which takes an EventSystemState and pulls pending events into the inner queue. That suits a system that wants everything outstanding, but not one that has a particular event in its hands and wants that event dealt with on a later HandleEvents pass.

The cause is simply missing forwarding. Every wrapper holds a four-parameter EventHandlers instance with object in the unused slots, and the one-parameter form calls QueueSingleEvent on exactly that class. The method takes only an Event, so none of the type slots matter to it. The parameterless, two-argument and three-argument forms can therefore call it in the same way, and nothing about their extra arguments stands in the way.

The awkwardness shows when a system's needs shift. Suppose its handlers take one argument and it queues events directly. If the handlers later need a second argument, the natural move is to the two-argument form, and the QueueSingleEvent call stops compiling there. The number of arguments a handler receives should have no bearing on how events get into the queue, so I treat this as an inconsistency between the wrappers and not as a deliberate limit.

I also want a form that takes several events. Once callers can hand over events they hold, the next thing they hold is a list of them, and each caller would otherwise repeat the same small loop. I add QueueSingleEvents to all four wrappers, including the one-parameter form, because leaving it out there would only turn the present unevenness around. It walks the sequence and passes each element through the single-event path, so there is one queueing rule and not two.

I considered making the sequence version an overload of QueueEvents. The name reads well, but QueueEvents currently means pulling from the event state, and an overload that ignores the state blurs that. It would also make a call with a bare null argument ambiguous where it binds today. A separate plural name sits next to QueueSingleEvent, says which rule applies, and leaves resolution of every existing call alone.

Another route is to widen the four-parameter class with a sequence method and forward to it. That would put the loop in one place, but it reaches into a second class for something that is three lines of iteration. The wrappers already have all they need, since the inner QueueSingleEvent is being called today. Keeping the loop in the wrappers is a little repetitive, yet repetition across the arities is how these front ends are built anyway.

The parameter type is IEnumerable of Event. Event is used as a base class constraint on the handler delegates, so it is a reference type and covariance applies: a list of one concrete event type can be passed without a cast or a copy. Arrays and lazily produced sequences work as well. This needs the System.Collections.Generic import, which goes beside the existing using lines inside the namespace.

Take the two-argument form with a sequence of three events: A has a queueable handler, B has no handler, and C has a handler subscribed with queueable false. Today there is no call that accepts them, neither one by one nor together. Afterwards each goes in order to the inner QueueSingleEvent. By the documented rule A is copied into the queue, B is ignored, C is not copied, and this subscriber has marked A and C as handled. A smaller case is an empty list, for which the loop body never runs and nothing is queued or marked.

That rule deserves care, because C is the surprising one: handing over an event whose type is not queueable marks it without keeping a copy, so its handler probably never sees it. This is what the one-parameter form already documents, and changing it here would make the wrappers differ from each other again. I spell the rule out in the comments of the new single-event methods, so that a caller meets it at the point of use.

Enumeration has its own edge. If a caller passes a collection that shrinks or grows while events are being marked, a standard list throws partway through, after some events are already queued. Whether marking can touch such a collection depends on the event storage, which still has to be checked, so I state in the comment that the sequence must not change while it is read. I do not take a defensive copy, as that would allocate on every call for a case most callers never meet. A null sequence fails in the foreach with the usual exception, which is reasonable for a plain caller mistake.

Two comments need attention. The sentence in the header about the one-parameter form being the only one becomes false, so it has to describe the new situation. The summary on the parameterless class tells readers to call QueueEvents initially and whenever new events are detected; that remains right, but it is also where someone learns how the queue gets filled, so a short remark about events already at hand belongs there. No existing signature, default or forwarding line has to move.

A test should run the same scenario on each of the four forms: subscribe a queueable handler, queue one event directly, call HandleEvents, and expect the handler to run with wasQueued true and with the arguments given to that HandleEvents call. A second test should pass several events in one call and pin down their order in the queue, along with the event that has no handler and the one that is not queueable. An empty sequence is worth one assertion too, namely that it leaves the queue as it was.

@@ -4,10 +4,12 @@
  * markHandled, log group and label, fills the unused type slots with object, and passes null for
  * those arguments in HandleEvents. Subscribe wraps the caller's shorter delegate in a lambda that
  * ignores the extra parameters, so queueing, marking and logging follow the four-parameter class
- * exactly. Of these wrappers, only the one-parameter form exposes QueueSingleEvent.
+ * exactly. Every wrapper also forwards QueueSingleEvent, for an event the caller already holds, and
+ * offers QueueSingleEvents, which passes each event of a sequence through that same call.
  */
 namespace LansaLix.EcsEventSystem {
 	using System;
+	using System.Collections.Generic;
 	using JetBrains.Annotations;
 	using LansaLix.Logging;
 
@@ -18,6 +20,9 @@
 	/// This class does not poll the EventSystemState or event database for updates.
 	/// Instead, QueueEvents should be called initially, and whenever we detect new events
 	/// have been added (assuming we can't poll every update without checking for changes).
+	///
+	/// Events the caller already holds can be queued with QueueSingleEvent or QueueSingleEvents,
+	/// neither of which needs the EventSystemState.
 	/// </summary>
 	public sealed class EventHandlers {
 		/// <summary>
@@ -45,6 +50,24 @@
 		/// call processes them.
 		/// </summary>
 		public void QueueEvents(EventSystemState eventSystemState) => eventHandlers.QueueEvents(eventSystemState);
+
+		/// <summary>
+		/// Queues one event directly: ignored if its type has no handler, copied only when the type
+		/// is queueable, and marked handled by this subscriber in either case.
+		/// </summary>
+		public void QueueSingleEvent(Event eventToQueue) {
+			eventHandlers.QueueSingleEvent(eventToQueue);
+		}
+
+		/// <summary>
+		/// Queues each event of the sequence in order, by the same rule as QueueSingleEvent. The
+		/// sequence is read once and must not change while it is being read.
+		/// </summary>
+		public void QueueSingleEvents(IEnumerable<Event> eventsToQueue) {
+			foreach (Event eventToQueue in eventsToQueue) {
+				eventHandlers.QueueSingleEvent(eventToQueue);
+			}
+		}
 
 		/// <summary>
 		/// Success releases an event; QueueEvent asks for a copy to be kept for the next
@@ -130,6 +153,17 @@
 		public void QueueSingleEvent(Event eventToQueue)
 		{
 			eventHandlers.QueueSingleEvent(eventToQueue);
+		}
+
+		/// <summary>
+		/// Queues each event of the sequence in order, by the same rule as QueueSingleEvent. The
+		/// sequence is read once and must not change while it is being read.
+		/// </summary>
+		public void QueueSingleEvents(IEnumerable<Event> eventsToQueue)
+		{
+			foreach (Event eventToQueue in eventsToQueue) {
+				eventHandlers.QueueSingleEvent(eventToQueue);
+			}
 		}
         
 		public delegate HandlerResult ConditionalHandlerDelegate<in TEvent>(TEvent ev, bool wasQueued, TParam2 param2) where TEvent : Event;
@@ -177,6 +211,25 @@
 
 		public void QueueEvents(EventSystemState eventSystemState) => eventHandlers.QueueEvents(eventSystemState);
 
+		/// <summary>
+		/// Queues one event directly: ignored if its type has no handler, copied only when the type
+		/// is queueable, and marked handled by this subscriber in either case. param2 and param3 are
+		/// not needed until HandleEvents.
+		/// </summary>
+		public void QueueSingleEvent(Event eventToQueue) {
+			eventHandlers.QueueSingleEvent(eventToQueue);
+		}
+
+		/// <summary>
+		/// Queues each event of the sequence in order, by the same rule as QueueSingleEvent. The
+		/// sequence is read once and must not change while it is being read.
+		/// </summary>
+		public void QueueSingleEvents(IEnumerable<Event> eventsToQueue) {
+			foreach (Event eventToQueue in eventsToQueue) {
+				eventHandlers.QueueSingleEvent(eventToQueue);
+			}
+		}
+
 		public delegate HandlerResult ConditionalHandlerDelegate<in TEvent>(TEvent ev, bool wasQueued, TParam2 param2, TParam3 param3) where TEvent : Event;
 		public delegate void HandlerDelegate<in TEvent>(TEvent ev, bool wasQueued, TParam2 param2, TParam3 param3) where TEvent : Event;
 
@@ -219,6 +272,25 @@
 
 		public void QueueEvents(EventSystemState eventSystemState) => eventHandlers.QueueEvents(eventSystemState);
 
+		/// <summary>
+		/// Queues one event directly: ignored if its type has no handler, copied only when the type
+		/// is queueable, and marked handled by this subscriber in either case. param2 to param4 are
+		/// not needed until HandleEvents.
+		/// </summary>
+		public void QueueSingleEvent(Event eventToQueue) {
+			eventHandlers.QueueSingleEvent(eventToQueue);
+		}
+
+		/// <summary>
+		/// Queues each event of the sequence in order, by the same rule as QueueSingleEvent. The
+		/// sequence is read once and must not change while it is being read.
+		/// </summary>
+		public void QueueSingleEvents(IEnumerable<Event> eventsToQueue) {
+			foreach (Event eventToQueue in eventsToQueue) {
+				eventHandlers.QueueSingleEvent(eventToQueue);
+			}
+		}
+
 		public delegate HandlerResult ConditionalHandlerDelegate<in TEvent>(TEvent ev, bool wasQueued, TParam2 param2, TParam3 param3, TParam4 param4) where TEvent : Event;
 		public delegate void HandlerDelegate<in TEvent>(TEvent ev, bool wasQueued, TParam2 param2, TParam3 param3, TParam4 param4) where TEvent : Event;
 
